An actor that carries more than one collider, such as a body with several hit zones, is hurt once for every collider that touches the fire. Stepping into the same fire therefore costs a different amount of health depending on how the actor is built, and the knockback, flash and hit effect repeat too. Entering the fire should count as one hit per actor, however many of its colliders follow. Leaving completely and coming back should hurt again, as should a fire or an actor that was switched off and later reused. The damage amount itself stays the same.

OnTriggerEnter hands every collider straight to doTrigger, and doTrigger goes from the resolved actor to the damage roll with nothing in between. The actor is either found on the collider or looked up with hitZone.getActor(), so several different colliders can lead to one and the same GameActor. Unity raises OnTriggerEnter for each collider separately, and nothing here remembers that the owner has already been hit. That is the cause: the code counts colliders, while the damage is meant for actors.

Take an enemy with three hit zones and a fire whose damageMin and damageMax are both 10. As the zones cross the edge, doTrigger runs three times, each run rolls 10, and applyDamage(-10) is called three times, so one step into the fire costs 30. An enemy with a single collider loses 10 in the same fire. With the new check, the first zone is registered and deals its 10, the other two find their actor already inside and return before the roll, and both enemies lose 10.

I want the rule to be that an actor is hit when it goes from not touching the fire to touching it. That needs a record of what is inside, so I keep two lists side by side: the colliders now in the fire and, at the same index, the actor each one belongs to. registerContact answers whether the actor was absent from the second list before this collider arrived, and doTrigger carries on only if it was. Since the return comes before everything a hit does, the knockback, flash and hit effect happen once along with the damage.

A cooldown per actor would be shorter, but it answers a different question. Hit zones of one body can enter many frames apart, for instance feet first and a swinging arm much later, so any fixed interval is either too short to catch the late ones or long enough to spare an actor that really left and came back. Ignoring hit zones and accepting only the actor's own collider is no better, because the lookup through HitZone exists precisely so that a zone can stand for its actor, and some actors probably have no other collider that reaches the trigger.

The record has to shrink as well. OnTriggerExit looks up the departing collider and forgets it, and the actor counts as outside once its last collider is gone. There I apply no layer test: a collider that was never registered has index -1 and is ignored, while one whose layer changed while it was in the fire is still found and removed. An actor with one collider therefore keeps today's rhythm of one hit on each entry.

The awkward case is a collider that vanishes without leaving. Unity sends no OnTriggerExit when a collider is destroyed or deactivated inside a trigger, and an enemy that dies in the fire is likely to end that way. If its entries stayed and the same GameActor were used again, it could walk into the fire unharmed. So FixedUpdate goes through the lists backwards and drops every contact whose collider is destroyed, disabled or on an inactive object. Going backwards keeps the remaining indices valid while entries are removed, and with nobody in the fire the loop has nothing to do.

The fire can be switched off too, and then it receives no exits either. OnDisable empties both lists, so colliders that are inside when the object is switched on again enter afresh and their actor is hit once. Both lists are created where they are declared rather than in Start, so they are ready for a component attached at run time. The level scene does exactly that for its fire pit, with affectEnemiesOnly set to false.

I register a collider only once, even if it enters again while still recorded. That could happen if it were switched off and on between two physics steps, or if the fire were made of several trigger shapes. A second entry might never be removed, which would leave the actor immune for good. With a single entry the next exit clears it, and the worst outcome is an extra hit on a fire built from several shapes, where each shape already causes its own hit now.

One limit remains. If an actor's only touching collider leaves in the same moment that another one arrives, and Unity reports the exit first, the actor counts as having left and is hit again. By the rule above that is defensible, and smoothing it over would bring back the time window I rejected.

A test should send two colliders of one actor into the fire and expect a single applyDamage(-10), then take one out and put it back and expect no more damage, then take both out, bring one in and expect a second hit. Two different actors in the fire together must each be hit. Another case should deactivate an actor inside, let a physics step pass, reactivate it and expect a hit on the next entry. The existing level test looks for "GameTriggerFire hit: Player", and I leave that message alone.

@@ -2,8 +2,10 @@
  * A trigger that damages the actors it touches and spawns pooled hit effects, but never returns
  * itself to the pool. Start creates the effect pools if they are missing. Each contact is filtered
  * by layer before damage, knockback and flash are applied. A hit on a hit zone instead of an actor
- * is resolved to the owning actor through HitZone.
+ * is resolved to the owning actor through HitZone. An actor with several colliders is hit once when
+ * the first of them enters, and again only after all of them have left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameTriggerFire : MonoBehaviour {
@@ -19,6 +21,10 @@
 	protected Transform myTransform;
 	protected float myDuration;
 	protected GameObject myRoot;
+	
+	// The actor colliders now inside the fire and, at the same index, the actor each belongs to.
+	private List<Collider> touchingColliders = new List<Collider>();
+	private List<GameActor> touchingActors = new List<GameActor>();
 	
 	// Use this for initialization
 	void Start () 
@@ -45,6 +51,33 @@
 	void OnTriggerEnter(Collider other)
 	{
 		doTrigger(other);
+	}
+	
+	void OnTriggerExit(Collider other)
+	{
+		int index = touchingColliders.IndexOf(other);
+		if (index >= 0)
+			forgetContact(index);
+	}
+	
+	// Unity sends no OnTriggerExit for a collider that is destroyed or switched off inside the
+	// trigger, so such contacts are dropped here.
+	void FixedUpdate()
+	{
+		for (int i = touchingColliders.Count - 1; i >= 0; i--)
+		{
+			Collider touching = touchingColliders[i];
+			if (touching == null || !touching.enabled || !touching.gameObject.activeInHierarchy)
+				forgetContact(i);
+		}
+	}
+	
+	// A fire that is switched off gets no OnTriggerExit either. Colliders still inside enter again
+	// when it is switched back on.
+	void OnDisable()
+	{
+		touchingColliders.Clear();
+		touchingActors.Clear();
 	}
 	
 	
@@ -83,6 +116,10 @@
 			actor = hitZone.getActor(); 
 		}
 		
+		// Further colliders of an actor that is already in the fire are no new hit.
+		if (!registerContact(other, actor))
+			return;
+		
 		// The integer overload excludes its upper bound, so one is added to reach damageMax; 10 and
 		// 10 always yields 10.
 		int dmg = UnityEngine.Random.Range(damageMin, damageMax + 1);
@@ -99,4 +136,23 @@
 		}
 	}
 	
+	// Records that a collider of the actor is inside the fire. Returns true if none of the actor's
+	// colliders was inside before.
+	private bool registerContact(Collider other, GameActor actor)
+	{
+		bool firstContact = !touchingActors.Contains(actor);
+		if (!touchingColliders.Contains(other))
+		{
+			touchingColliders.Add(other);
+			touchingActors.Add(actor);
+		}
+		return firstContact;
+	}
+	
+	private void forgetContact(int index)
+	{
+		touchingColliders.RemoveAt(index);
+		touchingActors.RemoveAt(index);
+	}
+	
 }
